The discard check-out action does almost all of its work inside a long async lambda handed to the UI dispatcher. That lambda sits inside `Execute`, and it pushes the load, the dialog set-up, the handler subscription and the error handling some fifty columns to the right. This makes the real flow of the action hard to read and review. The UI-thread part should read as an ordinary method at normal indentation, and `Execute` should show only the permission check and the hand-off to the UI thread. Behaviour must not change: the same subscription order, the same catch-all and the same failure path.

Today `Execute` awaits `CanExecute()` and returns early if permission is missing. It then calls `dispatcherService.CheckBeginInvokeOnUI` with an inline `async () =>` lambda. Inside that lambda a `try` awaits `checkInCheckOutViewModel.LoadAsync(fileToDiscard)`, builds a `MessageWindow` with the confirmation text, title, tag, OK command and OK text, subscribes `OnDiscardCheckOutComplete` to `DiscardCheckOutComplete`, and calls `dialog.Show()`. A `catch (Exception exception)` sends any failure to `HandleDiscardCheckOutFailure`. The logic is fine. The shape is the problem: because the whole block hangs off the opening parenthesis of the dispatcher call, every line is indented to the lambda's column, and the object initializer's braces sit even further right.

The cause is that the UI-thread work was never given its own name. There is one reason it is a unit of its own, and the existing comment says it: the dispatcher does not return the lambda's task to `Execute`, so the work has to catch its own failures. That is exactly the contract of a private async method that owns its try/catch. I plan to move the body, unchanged, into a private `Task`-returning method in the Private Methods region, next to `OnDiscardCheckOutComplete` and `HandleDiscardCheckOutFailure`, which it already works with. `Execute` then becomes a short dispatcher call that awaits that method.

I keep a thin `async () => await ...` wrapper at the call site rather than passing a method group. The parameter type of `CheckBeginInvokeOnUI` is probably an `Action`, given the async lambda it takes today, but it might be a `Func<Task>`. A wrapping lambda compiles against either. A method group returning `Task` would not convert to an `Action`. The wrapper behaves just like the current lambda: if the parameter is an `Action` it is still an async void delegate, and since the awaited method never lets an exception escape, nothing new can surface on the dispatcher.

I also considered moving the `try` outward so it wraps the dispatcher call inside `Execute`. That would be wrong. The callback runs later on the UI thread and its task never flows back, so a `LoadAsync` failure would slip past that catch. The catch has to stay inside the code the dispatcher runs, and the new method keeps it there.

The order inside the method must stay exactly as it is. `LoadAsync` first, then the dialog is constructed, then the subscription, then `Show()`. The comment about subscribing after a successful load but before the dialog can fire the command still holds, so it moves with the code. The comment in `Execute` about the dispatcher not returning the task needs rewording. It now explains why the extracted method handles its own failures, instead of pointing at a `try` inside the lambda that no longer exists. The comment about the permission check sitting outside any `try` stays true: `CanExecute()` is still awaited directly in `Execute`, so its exceptions still reach the caller.

Two examples. Suppose the user has permission and `LoadAsync` succeeds. Under the present lines and the new ones alike, the dialog titled with `Notification_DiscardCheckOut_Title` appears with `Action_Discard` as its OK text, and exactly one `OnDiscardCheckOutComplete` handler is attached. Now suppose `LoadAsync` throws an `ODataException` whose reason is `NotFound`. Both versions catch it before any subscription. `HandleDiscardCheckOutFailure` logs it, reports it unless it is ignorable, and then treats it as success: it clears the check-out info, updates local state and sends `DiscardCheckOutCompleteMessage`. No dialog is shown. If `CanExecute()` returns false, both versions log the Info line and return without touching the dispatcher.

Nothing outside the class depends on this restructuring. The constructor signature, the overridden `Execute` and `CanExecute`, and the handler names all stay as they are. The factory that builds the action with `new DiscardCheckOutAction(` is unaffected. No new imports are needed, because `Task` is already imported for the existing overrides.

A test should pin down the observable contract and not the layout. With a dispatcher fake that runs the callback synchronously and a view model whose `LoadAsync` throws, it should check two things: a `ShowErrorMessageWindowMessage` or `DiscardCheckOutCompleteMessage` is sent as the exception dictates, and raising `DiscardCheckOutComplete` afterwards sends nothing further, which proves no handler was attached. With a successful load, raising the event once with a successful result should yield exactly one `DiscardCheckOutCompleteMessage`. Showing the real `MessageWindow` probably needs a UI test harness, so that path may be easier to cover by stopping at the subscription.

@@ -75,39 +75,41 @@
                 return;
             }
 
-            // LoadAsync and the dialog both run inside the UI callback. The try inside the lambda
-            // matters because the dispatcher does not return this lambda's task to Execute.
-            dispatcherService.CheckBeginInvokeOnUI(async () =>
-                                                   {
-                                                       try
-                                                       {
-                                                           await checkInCheckOutViewModel.LoadAsync(fileToDiscard);
-
-                                                           var dialog = new MessageWindow(string.Format(AppResources.Confirmation_DiscardCheckOut, fileToDiscard.FileName))
-                                                                        {
-                                                                            TitleText = AppResources.Notification_DiscardCheckOut_Title,
-                                                                            Tag = checkInCheckOutViewModel,
-                                                                            OkCommand = checkInCheckOutViewModel.DiscardCheckOutCommand,
-                                                                            OkCommandText = AppResources.Action_Discard
-                                                                        };
-
-                                                           // Subscribes after LoadAsync succeeds but before the
-                                                           // dialog can trigger the command. A load failure
-                                                           // therefore leaves no handler attached.
-                                                           checkInCheckOutViewModel.DiscardCheckOutComplete += OnDiscardCheckOutComplete;
-
-                                                           dialog.Show();
-                                                       }
-                                                       catch (Exception exception)
-                                                       {
-                                                           HandleDiscardCheckOutFailure(exception);
-                                                       }
-                                                   });
+            // LoadAsync and the dialog both run inside the UI callback. The dispatcher does not
+            // return the callback's task to Execute, so ShowDiscardConfirmationAsync handles its
+            // own failures.
+            dispatcherService.CheckBeginInvokeOnUI(async () => await ShowDiscardConfirmationAsync());
         }
 
         #endregion Overrides
 
         #region Private Methods
+
+        private async Task ShowDiscardConfirmationAsync()
+        {
+            try
+            {
+                await checkInCheckOutViewModel.LoadAsync(fileToDiscard);
+
+                var dialog = new MessageWindow(string.Format(AppResources.Confirmation_DiscardCheckOut, fileToDiscard.FileName))
+                             {
+                                 TitleText = AppResources.Notification_DiscardCheckOut_Title,
+                                 Tag = checkInCheckOutViewModel,
+                                 OkCommand = checkInCheckOutViewModel.DiscardCheckOutCommand,
+                                 OkCommandText = AppResources.Action_Discard
+                             };
+
+                // Subscribes after LoadAsync succeeds but before the dialog can trigger the
+                // command. A load failure therefore leaves no handler attached.
+                checkInCheckOutViewModel.DiscardCheckOutComplete += OnDiscardCheckOutComplete;
+
+                dialog.Show();
+            }
+            catch (Exception exception)
+            {
+                HandleDiscardCheckOutFailure(exception);
+            }
+        }
 
         private void OnDiscardCheckOutComplete(Object sender, ActionResult<File> result)
         {
